A route-sheet seat only knows its luggage as one block of display text, so the roadmap can't tell at a glance how many hand and hold items a passenger carries without expanding the row and reading it. The loaded luggage also stays attached to the seat when its series or ticket number changes, so the seat can show luggage that belongs to a different ticket. Each seat should expose its hand and hold counts and a short localized summary. Luggage info should go back to "not loaded" whenever the ticket it was fetched for changes.

Today SetLuggage walks the Luggage array once. Each item goes to a hand string when tipoEquipaje is exactly "1" and to a hold string otherwise. The result is one string: the DeMano label with the hand names, a newline, then the Bodega label with the hold names, with "-" for an empty group. That string goes into InfoEquipaje. ShowInfoEquipaje is simply InfoEquipaje != null, and ShowViewMoreLbl reads it too. Once the loop finishes, the only trace of the luggage is that text. How many items were in each group is thrown away.

That is the first gap. A seat row that wants to say "two in the hold" has only one option: split the text on the localized labels and commas. That is fragile, because the labels come from AppResources and the item names themselves may contain commas. The numbers are trivially known inside the loop, so the model should keep them.

The second gap is staleness. InfoEquipaje is filled per ticket: both pages that call SetLuggage first fetch with the item's Serie and Boleto. But neither the Serie setter nor the Boleto setter touches InfoEquipaje. They only raise BoletoCompleto, HasPassenger and their own names. If a seat's Boleto moves from "123" to "124" after luggage was loaded, ShowInfoEquipaje stays true. The old ticket's text stays on screen under the new ticket number. Nothing in the class ever returns InfoEquipaje to null, even though the ShowInfoEquipaje comment treats null as the "no luggage info" state.

I plan to add two counts, HandLuggageCount and HoldLuggageCount. Each has a backing field and a private setter in the same shape as the other setters: an early return on an equal value, then change events for itself and for everything derived from it. On top of them I add TotalLuggageCount, HasHoldLuggage and ResumenEquipaje. ResumenEquipaje is a one-line summary that reuses the DeMano and Bodega resources, so it needs no new localization keys. All of them are marked Ignore, like the other view-only properties, so the SQLite table keeps its current columns and no stored format changes. The setters are private because only SetLuggage and the new reset method should write them. Counts set from outside could disagree with the text.

ResumenEquipaje returns null while ShowInfoEquipaje is false. That way "not loaded" looks the same as it does for InfoEquipaje, and a binding can hide both on one rule. Because it depends on InfoEquipaje as well as on the counts, the InfoEquipaje setter also has to raise ResumenEquipaje, next to ShowInfoEquipaje and ShowViewMoreLbl. The count setters raise it as well, plus TotalLuggageCount, and in the hold case HasHoldLuggage.

In SetLuggage, I keep two local counters next to the two strings and increment them in the same branches. So the split stays exactly "1" versus everything else, null included. The counts are assigned before InfoEquipaje. If luggage was not loaded before, ResumenEquipaje is still null while the count events fire. It only becomes non-null when the InfoEquipaje event fires, and by then it already reads the new counts. The InfoEquipaje text is built exactly as before, so PassengerInfoPage and RoadmapPage get the same string they get today. A null array still throws in the foreach, as the comment says. I leave that alone because it has nothing to do with this feature.

For staleness I add a public ClearLuggage that sets both counts to 0 and InfoEquipaje to null. The Serie and Boleto setters call it right after storing the new value, before their own events. I put the reset in the model rather than asking each page to remember it. The model already owns the rule that luggage belongs to Serie plus Boleto; BoletoCompleto is built from exactly those two fields. A page that forgets the reset would bring the stale text back. Because the setters return early on an equal value, setting the same Serie again does not clear anything.

I also considered keeping the Luggage array itself on the seat, the way Tickets is kept, and deriving everything from it. That would leave a second mutable array whose changes go unnoticed. As the Tickets setter shows, object.Equals on arrays compares references, so changing elements in place raises nothing. The counts would still need computing on every read. Plain integers written once per SetLuggage are simpler. They also cannot drift from the text, because both come from the same loop.

Deserialization and database loads deserve a check. When JSON or SQLite fills Serie and Boleto, InfoEquipaje is already null and both counts are 0. ClearLuggage's setters therefore all return early, and no extra change events fire during loading. The empty-array calls to SaveHojaRuta and the empty result in GetHojaDeRuta create no items, so they are unaffected. SearchLuggagePage receives an item straight from JSON, where the same reasoning holds.

Take one example: hand items "bolso" and "mochila" and no hold items. Today this gives InfoEquipaje as the DeMano label, ": bolso, mochila", a newline, then the Bodega label with ": -", and nothing else. With the new lines the text is identical. HandLuggageCount is 2, HoldLuggageCount 0, TotalLuggageCount 2, HasHoldLuggage false, and ResumenEquipaje is the DeMano label, ": 2 / ", the Bodega label, ": 0". An empty array gives counts of 0 and 0 but a non-null summary, matching the fact that ShowInfoEquipaje already turns true for an empty array.

Take a second example: Serie "A" and Boleto "123" with that luggage loaded, after which Boleto becomes "124". Today BoletoCompleto becomes "A-124" while InfoEquipaje still lists bolso and mochila and ShowInfoEquipaje stays true. With the new lines InfoEquipaje becomes null, ShowInfoEquipaje false, ResumenEquipaje null and both counts 0. If ShowExtraInfo was true, ShowViewMoreLbl flips back to true, which is already its value when no luggage is loaded.

Several comments need mending. The InfoEquipaje summary says SetLuggage is what fills it and lists the properties it refreshes; it now also gets emptied by ClearLuggage and refreshes ResumenEquipaje. The ShowInfoEquipaje comment says SetLuggage never produces null, which is still true, but null is now reachable again through ClearLuggage and the ticket setters, and the comment should say so. The closing comment in SetLuggage should mention that the counts are written first.

A test should pin down several things. The counts must match the "1"-versus-rest split, including a null tipoEquipaje counted as hold. The InfoEquipaje text must be unchanged for mixed input. ResumenEquipaje must be null before any SetLuggage and after a Serie or Boleto change. Setting an equal Serie must keep loaded luggage. An empty array must give a non-null summary with zeros. Finally, when SetLuggage runs on a fresh seat, the last ResumenEquipaje event must come after both counts hold their new values.

@@ -79,6 +79,9 @@
                     return;
                 }
                 this._Serie = value;
+                // Luggage is fetched per ticket, so whatever was loaded for the previous Serie no
+                // longer applies and goes back to the not loaded state.
+                this.ClearLuggage();
                 // BoletoCompleto joins Serie and Boleto, so changing either one notifies it.
                 this.OnPropertyChanged("BoletoCompleto");
                 this.OnPropertyChanged("Serie");
@@ -101,6 +104,8 @@
                     return;
                 }
                 this._Boleto = value;
+                // Same as Serie: luggage loaded for the previous ticket number is dropped.
+                this.ClearLuggage();
                 // HasPassenger and BoletoCompleto both read Boleto.
                 this.OnPropertyChanged("HasPassenger");
                 this.OnPropertyChanged("BoletoCompleto");
@@ -515,8 +520,8 @@
         private string _InfoEquipaje;
 
         /// <summary>
-        /// SetLuggage is the code here that fills this. Setting it also refreshes ShowInfoEquipaje
-        /// and ShowViewMoreLbl.
+        /// SetLuggage fills this and ClearLuggage empties it back to null. Setting it also
+        /// refreshes ShowInfoEquipaje, ShowViewMoreLbl and ResumenEquipaje.
         /// </summary>
         [Ignore]
         public string InfoEquipaje
@@ -534,6 +539,7 @@
                 this._InfoEquipaje = value;
                 this.OnPropertyChanged("ShowInfoEquipaje");
                 this.OnPropertyChanged("ShowViewMoreLbl");
+                this.OnPropertyChanged("ResumenEquipaje");
                 this.OnPropertyChanged("InfoEquipaje");
             }
         }
@@ -543,9 +549,97 @@
         {
             get
             {
-                // An empty string still counts as present and only null hides the luggage info,
-                // while SetLuggage never produces null.
+                // An empty string still counts as present and only null hides the luggage info.
+                // SetLuggage never produces null, while ClearLuggage, and with it a change of
+                // Serie or Boleto, sets it back to null.
                 return this.InfoEquipaje != null;
+            }
+        }
+
+        private int _HandLuggageCount;
+
+        /// <summary>
+        /// Number of items with tipoEquipaje "1" from the last SetLuggage call, and 0 while no
+        /// luggage is loaded.
+        /// </summary>
+        [Ignore]
+        public int HandLuggageCount
+        {
+            get
+            {
+                return this._HandLuggageCount;
+            }
+            private set
+            {
+                if (this._HandLuggageCount == value)
+                {
+                    return;
+                }
+                this._HandLuggageCount = value;
+                this.OnPropertyChanged("TotalLuggageCount");
+                this.OnPropertyChanged("ResumenEquipaje");
+                this.OnPropertyChanged("HandLuggageCount");
+            }
+        }
+
+        private int _HoldLuggageCount;
+
+        /// <summary>
+        /// Number of items with any other tipoEquipaje, null included, from the last SetLuggage
+        /// call, and 0 while no luggage is loaded.
+        /// </summary>
+        [Ignore]
+        public int HoldLuggageCount
+        {
+            get
+            {
+                return this._HoldLuggageCount;
+            }
+            private set
+            {
+                if (this._HoldLuggageCount == value)
+                {
+                    return;
+                }
+                this._HoldLuggageCount = value;
+                this.OnPropertyChanged("TotalLuggageCount");
+                this.OnPropertyChanged("HasHoldLuggage");
+                this.OnPropertyChanged("ResumenEquipaje");
+                this.OnPropertyChanged("HoldLuggageCount");
+            }
+        }
+
+        [Ignore]
+        public int TotalLuggageCount
+        {
+            get
+            {
+                return this.HandLuggageCount + this.HoldLuggageCount;
+            }
+        }
+
+        [Ignore]
+        public bool HasHoldLuggage
+        {
+            get
+            {
+                return this.HoldLuggageCount > 0;
+            }
+        }
+
+        [Ignore]
+        public string ResumenEquipaje
+        {
+            get
+            {
+                // Null until luggage is loaded, so it hides together with InfoEquipaje. For
+                // example, two hand items and one hold item give the DeMano label with ": 2 / ",
+                // then the Bodega label with ": 1".
+                if (!this.ShowInfoEquipaje)
+                {
+                    return null;
+                }
+                return AppResources.DeMano + ": " + this.HandLuggageCount + " / " + AppResources.Bodega + ": " + this.HoldLuggageCount;
             }
         }
 
@@ -555,6 +649,8 @@
             // null included, goes to the hold list.
             var handLuggage = "";
             var holdLuggage = "";
+            var handCount = 0;
+            var holdCount = 0;
             foreach (var item in luggage)
             {
                 if (item.tipoEquipaje == "1")
@@ -562,12 +658,19 @@
                     // The separator is added only after the first item, so names join as "a, b,
                     // c".
                     handLuggage += ((handLuggage.Length > 0 ? ", " : "") + item.equipaje);
+                    handCount++;
                 }
                 else
                 {
                     holdLuggage += ((holdLuggage.Length > 0 ? ", " : "") + item.equipaje);
-                }
-            }
+                    holdCount++;
+                }
+            }
+
+            // The counts are written before the text, so when InfoEquipaje raises
+            // ResumenEquipaje the summary already reads the new numbers.
+            this.HandLuggageCount = handCount;
+            this.HoldLuggageCount = holdCount;
 
             // An empty group shows "-". For example, hand items "bolso" and "mochila" with no hold
             // items give the DeMano label with ": bolso, mochila", then a newline, then the Bodega
@@ -575,5 +678,14 @@
             // true, and a null array throws in the foreach.
             this.InfoEquipaje = AppResources.DeMano + ": " + (handLuggage.Length > 0 ? handLuggage : "-") + "\n" + AppResources.Bodega + ": " + (holdLuggage.Length > 0 ? holdLuggage : "-");
         }
+
+        public void ClearLuggage()
+        {
+            // Returns the seat to the not loaded state: both counts become 0, InfoEquipaje and
+            // ResumenEquipaje become null and ShowInfoEquipaje turns false.
+            this.HandLuggageCount = 0;
+            this.HoldLuggageCount = 0;
+            this.InfoEquipaje = null;
+        }
     }
 }
